The route point checks are weaker than they look. The one that says the last point's menu has no Move down would still pass if that entry were renamed or vanished from every menu, because nothing confirms that it is ever offered. Moving a point down is not exercised at all. The checks on the printed screens also search the whole output of a long script, so text from the wrong step can satisfy them. Each check should look only at the step it concerns, and Move down should be covered both as a menu entry and as an action.

The route points test runs one long script and then asserts on the single string it returns. The rows after Move up, the length on the Info tab and the rows after the paste are three different moments, yet each is looked up in the whole `output`. Only the routing options test narrows its search, by cutting from the last `> show`. So a route points assertion can be met by text that another step printed, and a failure does not say which step went wrong.

The menu check has a different hole. It cuts the text from `[dialog] R3` up to `Cancel` and asserts that `Move down` is absent. An absence check is only worth something if the same text is known to be present elsewhere. Suppose the entry were relabelled `Down`: the slice for R3 would not contain `Move down`, and the test would pass even if the last point wrongly offered it. I want the counterpart as well: R2 stands between R1 and R3 when its menu opens, so its menu must offer the entry. With the same relabelling, the new assertion on R2 fails at once, and the absence check on R3 means something again.

For the screens I split the output on `> show` and pick a part by number. Part 0 is everything before the first show, so `ShowOf(output, 1)` is what follows the first one. Take an output where `Length 934 m,  RWPs 2` appears after the first show but not after the second. Today the length assertion passes, since the text is somewhere in the string; with `ShowOf(output, 2)` it fails, which is right, because that length belongs to the step after the deletion. If a script stops before the show I ask for, the index is out of range and the test fails loudly. The `LastIndexOf` form already used for routing options would not do for all cases, because it reaches only the final show.

A part runs up to the next show, not up to the next command, so it can also hold whatever the commands in between print. That is looser than a slice per command, but it relies only on the `> show` echo that the routing options test already depends on. I prefer that to assuming how every other command is echoed. The routing options script has a single show, so part 1 gives it the same text as before, minus the `> show` marker, which the expected summary does not contain.

I considered breaking the long test into one test per action. That would lose the sequence, where the paste acts on a route that has already been reordered and shortened, and such interplay is worth keeping. The script therefore stays as it is, and every expected text in it stays too; only the place each one is looked for gets narrower.

Moving down deserves its own run, since it needs the original order. From R1, R2, R3, moving R1 down gives R2, R1, R3, the same order that moving R2 up gives. The expected distances are therefore known already: R1 at 935 m in row 1 and R3 at 2.80 km in row 2. The script waits for `2.80` before it shows the screen, as that total belongs to the new order and not to the imported one, whose length is 1.87 km in the routing summary.

The new test leaves two things open on purpose. It does not assert which row is selected afterwards; R1 probably keeps the selection, as R2 does after Move up, but nothing here states that for this direction. It also leaves out the control numbers in front of the rows, since they say nothing about the move. What it must pin down is the order and the running distances, and the three row checks do that.

@@ -1,7 +1,8 @@
 /*
  * Runs route-editing scripts, each in its own process. The Run helper writes tour.gpx with the
  * points R1, R2 and R3 into QVM_Data/GPX, imports it on the Routes tab and then appends the test's
- * own commands, so every script starts from the same imported route, Tour.
+ * own commands, so every script starts from the same imported route, Tour. The checks read only
+ * the show or the menu they are about, not the whole output.
  */
 using System;
 using System.IO;
@@ -29,6 +30,19 @@
                 "tap Start Import", "waitfor Imported", "back" }.Concat(script).ToArray());
         }
 
+        // What the script printed from its show with this number, counted from 1, up to the next show.
+        static string ShowOf(string output, int number)
+        {
+            return output.Split(new[] { "> show" }, StringSplitOptions.None)[number];
+        }
+
+        // The first menu opened for the point, from its title up to Cancel.
+        static string MenuOf(string output, string point)
+        {
+            var menu = output.Substring(output.IndexOf("[dialog] " + point));
+            return menu.Substring(0, menu.IndexOf("Cancel"));
+        }
+
         [Fact]
         public void RoutePointsTabMovesDeletesAndPastesTheChosenPoint()
         {
@@ -40,14 +54,15 @@
                 "tab Route points", "tap R3", "tap Edit RWPs", "answer Paste before", "waitfor Hut", "show");
             // After Move up, R2 sits at row 0 and keeps the selection, with R1 and R3 following
             // it.
-            Assert.Contains("row 0: R2  (selected)" + Environment.NewLine + "  #7 row 1: R1 | 935 m" + Environment.NewLine + "  #8 row 2: R3 | 2.80 km", output);
-            var r3 = output.Substring(output.IndexOf("[dialog] R3"));
+            Assert.Contains("row 0: R2  (selected)" + Environment.NewLine + "  #7 row 1: R1 | 935 m" + Environment.NewLine + "  #8 row 2: R3 | 2.80 km", ShowOf(output, 1));
+            // R2 stands between R1 and R3 when its menu opens, so Move down is offered there.
+            Assert.Contains("Move down", MenuOf(output, "R2"));
             // R3 is the last point, so its menu, up to Cancel, has no Move down.
-            Assert.DoesNotContain("Move down", r3.Substring(0, r3.IndexOf("Cancel")));
+            Assert.DoesNotContain("Move down", MenuOf(output, "R3"));
             // Deleting R1 leaves R2 and R3, 934 m apart, as the Info tab shows.
-            Assert.Contains("Length 934 m,  RWPs 2", output);
+            Assert.Contains("Length 934 m,  RWPs 2", ShowOf(output, 2));
             // Hut, at 30.600' = 0.51° above 47, so 47.51, is pasted before R3 and becomes row 1.
-            Assert.Contains("row 1: Hut | 934 m" + Environment.NewLine + "  #8 row 2: R3 | 2.44 km", output);
+            Assert.Contains("row 1: Hut | 934 m" + Environment.NewLine + "  #8 row 2: R3 | 2.44 km", ShowOf(output, 3));
         }
 
         [Fact]
@@ -56,7 +71,18 @@
             // An online routing engine needs the services, so this run gets a free port; the
             // summary shows length, time and point counts, then the engine and its profile.
             var output = Run("start:" + StartProcess.FreePort(), "tap Tour", "tap Routing options", "pick Routing Graphhopper (online)", "waitfor points", "tap OK", "show");
-            Assert.Contains("1.87 km, 2 min, 3 points (5)" + Environment.NewLine + "Graphhopper (online) MotorcycleCurvy", output.Substring(output.LastIndexOf("> show")));
+            Assert.Contains("1.87 km, 2 min, 3 points (5)" + Environment.NewLine + "Graphhopper (online) MotorcycleCurvy", ShowOf(output, 1));
+        }
+
+        [Fact]
+        public void MoveDownSwapsThePointWithTheNextOne()
+        {
+            var output = Run(null, "tap Tour", "tab Route points", "tap R1", "tap Edit RWPs", "answer Move down", "waitfor 2.80", "show");
+            // R1 and R2 change places, which gives the same order and distances as moving R2 up.
+            var rows = ShowOf(output, 1);
+            Assert.Contains("row 0: R2", rows);
+            Assert.Contains("row 1: R1 | 935 m", rows);
+            Assert.Contains("row 2: R3 | 2.80 km", rows);
         }
     }
 }
